The Updates dialog freezes while it checks for a newer version. The check runs as soon as the dialog is shown, and until the server answers the window cannot be moved, repainted or closed, which on a slow connection or proxy looks like a hang. The dialog should stay usable during the check and allow closing at any moment, in which case the late answer is simply dropped. The pointer should show that work is going on without suggesting that the dialog is blocked. The three possible results, their texts and the download link stay as they are.

The Shown handler sets Cursor.Current to the wait cursor, calls IsUpdateAvailable directly, fills the labels and puts the default cursor back in a finally block. All of that happens in one event handler on the UI thread. While the call waits for the server, no window message is handled, so the dialog neither repaints nor reacts to a click. The header comment says as much: the dialog does not respond until the server answers.

The cause is only where the call runs, not what it does. IsUpdateAvailable is a static method that returns a bool?, and its result is all the form needs. Nothing in the handler has to happen on the UI thread during the wait. Only the cursor and the two labels belong there, and they are touched before and after the request, which is exactly the shape that async and await express well.

So I make the handler async and await a Task.Run around IsUpdateAvailable. The handler still reads from top to bottom, and the code after the await comes back to the UI thread through the Windows Forms synchronization context, so setting the labels there stays legal. A BackgroundWorker would do the same job, but it would split one short sequence over two event handlers and pass the nullable result through an object-typed property. That is the older idiom and harder to follow.

I leave IsUpdateAvailable synchronous and keep its signature. I know that WindowsStartTests compares its return value directly with an expected value through Assert.Equal, so turning it into a method that returns a task would break that test for no benefit. Its blocking nature does matter to whoever calls it next, though, so its summary should say that it waits for the server and that it uses no control of this form, which is what makes a worker thread acceptable.

The cursor needs more than a move. Cursor.Current is a momentary setting that works today only because the message loop stands still during the call. Once messages flow again, the next mouse movement lets the control under the pointer choose its own cursor, and the wait cursor vanishes. Setting the form's Cursor property survives that. I choose Cursors.AppStarting rather than the full wait cursor, because the arrow with the busy sign means that something is running while the window can be used, and that is now the truth.

A responsive dialog brings a case that could not occur before: the user can close it while the request is still out. MainForm creates the form in a using statement, so it is disposed soon after it closes, and the continuation may then run against a disposed form. I check IsDisposed right after the await and return, before either the cursor or the labels are touched. If the continuation happens to arrive after closing but before disposal, it only updates labels that nobody sees, which does no harm.

I do not try to cancel the request itself. The handler has nothing to cancel it with, since IsUpdateAvailable takes no token and the request is made inside UpdateManager. An abandoned check simply ends on a thread pool thread, which is a background thread and does not keep the process alive. Its answer is ignored. That is enough for one small request, and it avoids changing anything outside this form.

The try and finally can go as well. The catch in IsUpdateAvailable turns every exception into null, so the awaited task does not fail for a network reason, and the cursor can be restored as the first step after the disposal check, before any label is set. If setting a label did throw, the cursor would already be right, which is the guarantee the finally block gives now. The comment in that catch should mention the awaiting handler, because an async void method has no caller that could observe an exception.

The nested conditional that picks the text is awkward too, with a null test wrapped around a second choice on Value. Since the handler is being reshaped, I put the display into a small ShowResult method and the choice of text into GetResultText, where null is dealt with first and the remaining two values follow. The handler is then left with the order of events only, and the three outcomes can be read in one place.

Take an unreachable server, for which IsUpdateAvailable gives null. Today the window is frozen for the whole wait; then the label shows Messages.locationCannotBeOpened and the link gets Visible = false. With the new handler the window can be moved and closed during the wait, and afterwards the label shows the same message and the link the same false, because null == true is false for a bool?.

Take a server that offers a newer version, so the result is true. Both ways the label ends on FormStrings.updateAvailable and the link becomes visible, and a result of false gives FormStrings.updateNotAvailable with the link hidden. The difference appears if the user closes the dialog before the answer. Today that click cannot be handled until the request is over. Afterwards the dialog closes at once, and the true that arrives later meets a disposed form and is dropped without touching a control.

Moving the call to another thread raises the question of what it reads there. It uses the product data and the proxy from the settings, and both are probably plain reads. The dialog is probably shown modally from MainForm, so the settings should not change underneath it. The localized texts are still looked up in GetResultText on the UI thread, so a UI culture set only on that thread keeps applying. The project also has to target a framework with async support, which is probably the case but should be confirmed.

The existing assertion on IsUpdateAvailable should keep passing untouched, since neither its result nor its signature changes. What is worth pinning down in addition is the mapping of null, true and false to text and link visibility, and the case of closing the form while a deliberately slow server holds the answer back: no exception should surface. By hand, I would also check that the busy pointer stays during mouse movement and disappears with the result. Finally, the header comment and the class summary describe the blocking design or say nothing about closing early, so both need to follow.

@@ -2,10 +2,12 @@
  * Shows the running version and, once the form is shown, checks for an update and reports the
  * result. IsUpdateAvailable builds an UpdateManager with the optional proxy and turns any failure
  * into null, which the Shown handler displays as a message. The download link appears only for a
- * true result. The check runs on the UI thread under a wait cursor, so the dialog does not respond
- * until the server answers.
+ * true result. The check runs on a worker thread while the Shown handler awaits it, so the dialog
+ * keeps responding and can be closed before the server answers. The handler continues on the UI
+ * thread and drops the answer when the form is disposed by then.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using HttpMaster.Engine;
 using HttpMaster.Global;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Asks the update server for the newest version and tells whether it is newer than this one;
-    /// the request goes through the proxy of the settings when it is on.
+    /// the request goes through the proxy of the settings when it is on. The dialog stays usable
+    /// during the request; when it is closed early, the late answer is ignored.
     /// </summary>
     public class UpdatesForm : BasePassiveModalForm
     {
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// True when the server offers a newer version, false when not, null when the server cannot
-        /// be asked or its answer is no version.
+        /// be asked or its answer is no version. Blocks the calling thread until the request ends,
+        /// and uses no control of this form, so a worker thread may call it.
         /// </summary>
         internal static bool? IsUpdateAvailable()
         {
@@ -58,27 +62,52 @@
             catch (Exception)
             {
                 // Any exception, whether from the network or from reading the version, becomes
-                // null, so callers never see an exception from this check.
+                // null, so callers never see an exception from this check. The Shown handler
+                // relies on that: it is async void, and nobody could catch what it throws.
                 return null;
             }
         }
 
-        private void UpdatesForm_Shown(object sender, EventArgs e)
+        private async void UpdatesForm_Shown(object sender, EventArgs e)
         {
-            try
+            // The cursor of the form is set here, not Cursor.Current, which would be lost with the
+            // next mouse move now that the message loop keeps running.
+            Cursor = Cursors.AppStarting;
+
+            // The code after the await runs on the UI thread again, so it may touch the controls.
+            var updateAvailable = await Task.Run(() => IsUpdateAvailable());
+
+            // The user may have closed the dialog during the request.
+            if (IsDisposed)
             {
-                Cursor.Current = Cursors.WaitCursor;
-                // This call blocks until the request ends. The finally block restores the cursor
-                // even if setting the labels throws.
-                var updateAvailable = IsUpdateAvailable();
-                resultLabel.Text = updateAvailable == null ? Messages.locationCannotBeOpened
-                    : updateAvailable.Value ? FormStrings.updateAvailable : FormStrings.updateNotAvailable;
-                downloadLinkLabel.Visible = updateAvailable == true;
+                return;
             }
-            finally
+
+            // Restored before the labels are set, so the cursor is right even if that throws.
+            Cursor = Cursors.Default;
+            ShowResult(updateAvailable);
+        }
+
+        /// <summary>
+        /// Shows the result of the check, and the download link only when there is a newer version.
+        /// </summary>
+        private void ShowResult(bool? updateAvailable)
+        {
+            resultLabel.Text = GetResultText(updateAvailable);
+            downloadLinkLabel.Visible = updateAvailable == true;
+        }
+
+        /// <summary>
+        /// The text for a result of IsUpdateAvailable, where null means that the check failed.
+        /// </summary>
+        private static string GetResultText(bool? updateAvailable)
+        {
+            if (updateAvailable == null)
             {
-                Cursor.Current = Cursors.Default;
+                return Messages.locationCannotBeOpened;
             }
+
+            return updateAvailable.Value ? FormStrings.updateAvailable : FormStrings.updateNotAvailable;
         }
 
         private void downloadLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
